Saving a charge item with the member price box left blank fails, although many items have no separate price for members. A blank member price should mean that members pay the normal price, both when adding and when editing, so staff need not type the same figure twice.

Both Add and Update pass the posted txtMemberPrice straight to decimal.Parse. An empty string is not a number, so the call throws and the save cannot go ahead. Nothing in these lines treats an empty box as a legitimate answer, so an item with no special member price can only be saved by repeating the normal price by hand.

I want blank to resolve to chargeItemInfo.Price. The other candidate is Price multiplied by Member_Discount, which is assigned on the line just above. I am leaving that out: the discount is stored as its own value, and sales code probably applies it separately, so folding it into the member price could discount the item twice. Falling back to the plain price adds no pricing rule. It does rely on Price having been read from the form before this point, which is probably so in both methods but has to be checked, since otherwise Update would pick up the old stored price.

With a normal price of 100, an empty txtMemberPrice throws a FormatException today and gives a Member_Price of 100 afterwards; a box holding only spaces behaves the same way. A posted "80" gives 80 before and after, and "abc" still throws. A request that omits the field altogether is different from a blank box: it still reaches decimal.Parse with null and throws, so an incomplete post to Update cannot quietly overwrite a stored member price.

The fallback is resolved at save time, so the stored member price is an ordinary number and does not follow a later change of the normal price unless the box is blank again. Tests should pin down the blank, spaces-only, numeric and missing cases for both act=add and act=update, including an update that changes the price while the member price is blank. Any browser-side rule on the form that requires the box still has to be checked, because it would stop a blank value before it gets here.

@@ -382,7 +382,17 @@
                 // The upper stock level is not on the form and is always fixed at this value.
                 chargeItemInfo.Max_Level_Number = 9999999;
                 chargeItemInfo.Member_Discount = decimal.Parse(Request.Form["txtMemberDiscount"]);
-                chargeItemInfo.Member_Price = decimal.Parse(Request.Form["txtMemberPrice"]);
+                // A blank box means members pay the normal price; a missing field still fails in
+                // decimal.Parse.
+                string memberPrice = Request.Form["txtMemberPrice"];//会员价
+                if (memberPrice != null && memberPrice.Trim().Length == 0)
+                {
+                    chargeItemInfo.Member_Price = chargeItemInfo.Price;
+                }
+                else
+                {
+                    chargeItemInfo.Member_Price = decimal.Parse(memberPrice);
+                }
                 chargeItemInfo.Remark = StringHelper.HtmlEncode(Request.Form["txtRemark"]);//备注
                 chargeItemInfo.Image = StringHelper.HtmlEncode(Request.Form["txtItemImage"]);
 
@@ -577,7 +587,16 @@
                 chargeItemInfo.Is_StockManage = Request.Form["ddlStockManage"];//是否管理库存
                 chargeItemInfo.Min_Level_Number = decimal.Parse(Request.Form["txtMinLevelNumber"]);//预警下限更新
                 chargeItemInfo.Member_Discount = decimal.Parse(Request.Form["txtMemberDiscount"]);
-                chargeItemInfo.Member_Price = decimal.Parse(Request.Form["txtMemberPrice"]);
+                // As in Add, a blank box means members pay the normal price.
+                string memberPrice = Request.Form["txtMemberPrice"];//会员价
+                if (memberPrice != null && memberPrice.Trim().Length == 0)
+                {
+                    chargeItemInfo.Member_Price = chargeItemInfo.Price;
+                }
+                else
+                {
+                    chargeItemInfo.Member_Price = decimal.Parse(memberPrice);
+                }
                 chargeItemInfo.Remark = StringHelper.HtmlEncode(Request.Form["txtRemark"]);//备注
                 chargeItemInfo.Image = StringHelper.HtmlEncode(Request.Form["txtItemImage"]);
 
